A spotlight's inner cone angle is meant to bound its brightest part, and the outer angle is where its light fades to nothing. Today the two can be set so that the inner angle is larger than the outer one, and that contradictory pair is what gets written to the drawing.

Setting either angle on a light should always leave the inner angle no larger than the outer. The angle just set keeps its value within the existing limits, and the other one follows only when it has to. Callers must be able to set a valid pair in either order. Angles read from a drawing and not touched must stay as they are.

The two cone angles have a fixed relationship by their own description. The outer angle is documented as the boundary at which illumination is essentially zero, and the inner one describes the brightest portion of the cone. An inner angle above the outer one therefore describes nothing sensible: the brightest part would reach past the point where the light has already gone out. The code does not hold that relationship anywhere in the two setters.

Each setter passes its value through Clamp with the bounds 0.0 and 2.79253 and stores the result. Neither looks at the other field, and the comment in the InnerConeAngle setter says as much. The mistake then travels on, because CustomUpdate hands both properties to setHotspotAndFalloff in a single call. What the library does with a hotspot larger than the falloff still has to be checked; it probably either refuses the pair or stores it and renders it oddly. Neither is what the caller wants, and the calling line takes no notice of any result.

Take a light whose angles are 0.5 inner and 0.8 outer. Setting InnerConeAngle to 1.2 today leaves 1.2 and 0.8, and that is what is written. With the new setter the light ends at 1.2 and 1.2, a hard-edged cone of the width the caller asked for. In the other direction, a light at 1.0 and 1.2 whose OuterConeAngle becomes 0.6 ends today at 1.0 and 0.6; afterwards it ends at 0.6 and 0.6.

The obvious alternative is to clamp each angle against the other, so that the inner one simply cannot go above the current outer one. I reject that because it makes the result depend on the order of assignment. Starting again from 0.5 and 0.8, a caller who wants 1.2 and 1.5 and sets the inner angle first would have it cut to 0.8, then set the outer to 1.5, and finish at 0.8 and 1.5 with no hint that a value was lost. That works today, so it has to keep working.

Letting the angle just set win, and moving the other one only when the pair would be inverted, avoids this. Inner 1.2 lifts the outer to 1.2, then outer 1.5 gives 1.2 and 1.5. Setting the outer first gives 0.5 and 1.5, then 1.2 and 1.5. Any ordered pair within the limits comes out the same whichever property is assigned first, because the second assignment always restores the partner that the first one may have moved.

Throwing an error on an inverted pair is the other candidate. It has the same ordering trouble, since a perfectly good pair can pass through an inverted state between the two assignments. It also does not suit these setters, which already limit out-of-range values silently. Sorting the pair out only in CustomUpdate would avoid the ordering question, but the properties would then report one thing while the drawing receives another, and by that point nobody knows which angle the caller meant.

I leave the reading side alone. The constructor takes hotspotAngle and falloffAngle as stored, so an inverted pair can already be present in a drawing. Straightening it on load would mean that a caller who gets a light from GetLights, changes only its name and passes it to UpdateLight could also change its cone. Such a pair stays as read until one of its angles is set, and that first assignment puts it in order. The comments in the constructor and above the setHotspotAndFalloff call should say so, since they are where a reader would wonder about it.

The comparison has to use the clamped value, not the raw one. If the caller sets the inner angle to 5.0 on a light at 0.5 and 0.8, the inner angle becomes 2.79253 and the outer must rise to that, not to 5.0. Equal angles are allowed, so the comparison is strict and an equal partner is not touched. For NaN the comparison is false, so the other angle is not overwritten with it.

One consequence is visible to callers and belongs in the property documentation: setting one angle may now change the other. The partner does not spring back either. Raising the inner angle to 1.2 and then returning it to 0.5 leaves the outer at 1.2. Remembering the earlier outer value would need extra state and would make the result harder to predict.

A test should pin down both inverted cases above with their exact results, both assignment orders for 1.2 and 1.5, the 5.0 case, and an ordinary assignment that leaves its partner alone. It should also load a light with an inverted pair, confirm that both angles read back as stored, and confirm that setting either one brings them into order.

@@ -95,7 +95,8 @@
             }
             m_Intensity = dbLight.intensity();
             // The angles and the softness are taken as stored, without the clamping the setters
-            // apply, so cone angles outside 0 to 2.79253 can appear here.
+            // apply, so cone angles outside 0 to 2.79253 can appear here, and so can an inner
+            // angle above the outer one. Such a pair stays as read until either angle is set.
             m_InnerConeAngle = dbLight.hotspotAngle();
             m_OuterConeAngle = dbLight.falloffAngle();
             var shadowParams = dbLight.shadowParameters();
@@ -146,7 +147,9 @@
             light.setPosition(new Teigha.Core.OdGePoint3d(this.Position[0], this.Position[1], this.Position[2]));
             light.setLightDirection(new Teigha.Core.OdGeVector3d(this.Direction[0], this.Direction[1], this.Direction[2]));
             light.setIntensity(this.Intensity);
-            // Hotspot and falloff are written together in one call.
+            // Hotspot and falloff are written together in one call. The angle setters keep the
+            // hotspot at or below the falloff, so only a pair that was read inverted from the
+            // source entity, and has not been set since, arrives here the wrong way round.
             light.setHotspotAndFalloff(this.InnerConeAngle, this.OuterConeAngle);
             light.setLayer(this.Layer);
 
@@ -292,6 +295,11 @@
         /// Obtains/sets the value that defines the angle (in radians) of a cone-shaped light’s brightest portion, that is,
         /// the cone defined by its inclination from its light axis.
         /// </summary>
+        /// <remarks>
+        /// The value is limited to the range from 0 to 2.79253. The inner angle cannot be larger than the outer one:
+        /// setting it above OuterConeAngle raises OuterConeAngle to the same angle. The outer angle is not lowered
+        /// again when the inner angle is reduced later.
+        /// </remarks>
         public double InnerConeAngle
         {
             get
@@ -300,15 +308,25 @@
             }
             set
             {
-                // Values below 0 or above 2.79253 are clamped without an error. The two cone
-                // angles are clamped separately, and nothing here keeps inner at or below outer.
+                // Values below 0 or above 2.79253 are clamped without an error.
                 m_InnerConeAngle = Clamp(value, 0.0, 2.79253);
+                // The angle being set wins and the outer one follows if it has to. Limiting the
+                // new value to the current outer angle instead would lose it when a caller widens
+                // the cone by setting the inner angle first. Example: from 0.5 and 0.8, setting
+                // inner to 1.2 gives 1.2 and 1.2, and setting outer to 1.5 then gives 1.2 and 1.5.
+                if (m_OuterConeAngle < m_InnerConeAngle)
+                    m_OuterConeAngle = m_InnerConeAngle;
             }
         }
 
         /// <summary>
         /// Obtains/sets the boundary angle (in radians) of a cone-shaped light at which its illumination is essentially zero.
         /// </summary>
+        /// <remarks>
+        /// The value is limited to the range from 0 to 2.79253. The outer angle cannot be smaller than the inner one:
+        /// setting it below InnerConeAngle lowers InnerConeAngle to the same angle. The inner angle is not raised
+        /// again when the outer angle is increased later.
+        /// </remarks>
         public double OuterConeAngle
         {
             get
@@ -317,7 +335,13 @@
             }
             set
             {
+                // Clamped in the same way as the inner angle.
                 m_OuterConeAngle = Clamp(value, 0.0, 2.79253);
+                // Here the outer angle wins and the inner one follows. Example: from 1.0 and 1.2,
+                // setting outer to 0.6 gives 0.6 and 0.6. Together with the inner setter this lets
+                // a valid pair be set in either order.
+                if (m_InnerConeAngle > m_OuterConeAngle)
+                    m_InnerConeAngle = m_OuterConeAngle;
             }
         }
 
